The distribution query lists every publication of a record, so one that went to the same organization several times fills the grid with older rows. Callers that only need the current state should be able to pass an optional opening parameter, FLatestOnly ("1" or "true"), and get only the newest publication per record and organization. Without it the form must list exactly what it lists today.

The query in FORGIDS joins T_SCMS_AnnouncementEntity to the active, approved organizations and returns every such row whose FID is in the list and whose FTYPE matches. It sorts them by FID and then by FDistrDate, newest first, but sorting is all it does with the date. If a record is published twice to one organization, both rows land in obj. The header comment says the grid is written from those cached rows, so the reader has to work out which line is current. Nothing in AfterBindData lets the opener ask for less.

Take record 12, published to organization 5 on 2024-03-01 and again on 2024-05-10, and to organization 7 on 2024-04-02. Today obj holds three rows, in the order 2024-05-10, 2024-04-02, 2024-03-01. With FLatestOnly set to "1" it holds two, 2024-05-10 for organization 5 and 2024-04-02 for organization 7. If the parameter is missing, Convert.ToString gives an empty string, the flag stays false, the extra condition is empty, and all three rows come back as before.

I put the restriction in the query rather than skipping rows while the grid is written. The field comment says obj is cached once and reused by each SELECTORGID call, so narrowing it at the source means every later filter by organization works on the same reduced set without knowing about the option. It also cannot cost an organization its place in the combo: an organization with any matching row keeps at least its newest one. A simple grouping with a maximum date would be shorter to describe, but it would mean reshaping the select list that the rest of the class reads, whereas a not exists condition leaves the columns and the sort alone.

The comparison has to match on FID, FTYPE and FORGID together, because the list can hold several records and one organization may have each of them; those must not hide one another. A null FDistrDate needs care, since a plain greater-than test against null is never true and an undated row would survive next to a dated one. I therefore treat undated as older than any date. Two rows with exactly the same newest date both stay, as nothing in the selected columns says which is later. For the flag I accept "1" and "true" in any case, so a caller can pass a boolean or a string; anything else means off.

The form is opened with custom parameters in the existing tests, so the same route can cover this. A test should pin down the three-row example with and without the parameter, two records in one organization both surviving, and an undated row giving way to a dated one. The header comment also has to mention the option, because it currently says that each publication row is loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows where one or more records have been published. On bind it reads FTYPE, a comma-separated
  * FID list and a title parameter. It loads each publication row for those ids joined to active,
- * approved organizations, then fills the FORGIDS combo with each distinct organization.
+ * approved organizations, or only the newest row per record and organization if the optional
+ * FLatestOnly parameter is on, then fills the FORGIDS combo with each distinct organization.
  * SELECTORGID writes the cached rows into the FEntity grid, limited to the organizations picked in
  * FORGIDS if any are picked, and looks up each row's title through titleDic. FBUTTON reruns
  * SELECTORGID, so changing the selection and clicking filters again without reloading the
@@ -33,9 +34,16 @@
         /// run first.
         /// </summary>
         DynamicObjectCollection obj;
+        /// <summary>
+        /// Set by the optional FLatestOnly parameter ("1" or "true"): only the newest publication of
+        /// each record in each organization is loaded. Off when the parameter is missing.
+        /// </summary>
+        bool FLatestOnly = false;
 
             public override void AfterBindData(EventArgs e)
         {
+            string latestOnly = Convert.ToString(View.OpenParameter.GetCustomParameter("FLatestOnly"));
+            FLatestOnly = latestOnly.Equals("1") || latestOnly.Equals("true", StringComparison.OrdinalIgnoreCase);
             FTYPE = Convert.ToString(View.OpenParameter.GetCustomParameter("FTYPE"));
             FID = ToIdList(Convert.ToString(View.OpenParameter.GetCustomParameter("FID")));
             Ftitle = Convert.ToString(View.OpenParameter.GetCustomParameter("Ftitle"));
@@ -80,12 +88,22 @@
             ComboFieldEditor fleFile = View.GetControl<ComboFieldEditor>("FORGIDS");
             List<EnumItem> list = new List<EnumItem>();
             Dictionary<string, string> FORG = new Dictionary<string, string>();
+            // With FLatestOnly on, a row is left out when the same record has a later FDistrDate in
+            // the same organization; a row without a date counts as older than any dated one.
+            string latestFilter = string.Empty;
+            if (FLatestOnly)
+            {
+                latestFilter = @"and not exists (select 1 from T_SCMS_AnnouncementEntity nt
+                where nt.FID = ts.FID and nt.FTYPE = ts.FTYPE and nt.FORGID = ts.FORGID
+                and (nt.FDistrDate > ts.FDistrDate or (ts.FDistrDate is null and nt.FDistrDate is not null)))";
+            }
             // Rows come sorted by FID, then newest FDistrDate first, for the ids cleaned by
             // ToIdList, with FTYPE passed as a parameter.
             string Sql = $@"select O.FORGID,O.FNUMBER,OL.FNAME,ts.FID,ts.FTYPE,ts.FDistrDate from T_ORG_ORGANIZATIONS O
             inner join  T_ORG_ORGANIZATIONS_L OL on O.FORGID = OL.FORGID and OL.FLOCALEID = {Context.UserLocale.LCID}
             inner join T_SCMS_AnnouncementEntity ts on O.FORGID = ts.FORGID 
              where ts.FID in ({FID}) and ts.FTYPE = @FTYPE and O.FFORBIDSTATUS = 'A' and O.FDOCUMENTSTATUS = 'C' 
+                {latestFilter}
                 order by FID,ts.FDistrDate desc";
             obj = DBServiceHelper.ExecuteDynamicObject(Context, Sql, null, null, CommandType.Text, new SqlParam("@FTYPE", KDDbType.String, FTYPE));
             if (obj != null && obj.Count != 0)
